The Julian day and the three trailing numbers are only checked inside the full report, and only for 2023/03/21. Nothing checks the day count on other dates, across a year end or on a leap day. Nothing checks that the numeric items print the same values when requested alone or in another order. The tests should cover these cases so that such regressions are caught.

The suite runs the built program once per case and compares the single output line. The Julian day (item c) and the three numbers at the end of the report (items j, k and l) appear in only one test, `FullReportPrintsAllTwelveItems`, with the date fixed at 20230321. That test checks "2460024.5" as part of the fixed head and checks the three numbers as ranges. `LettersChooseAndOrderItems` shows that letters select items and set their order, but it uses only d, f and a. No test asks for c, j or l by itself.

Two things can therefore go wrong unseen. A day count that slips at a year boundary or misses February 29 would still print the correct value for 2023/03/21. And if the numeric items are formatted or placed differently when they are not in the full set, nothing would notice. I want one Theory for item c and one Fact for the numbers alone in reverse order. Both reuse patterns the file already has: the date-rebuilding `Assert.Equal` from `Holidays`, and the invariant-culture split-and-range check from the full report.

For the Julian days I work from the one value the file already pins: 2023/03/21 gives 2460024.5. From there to 2023/12/31 is 10 + 244 + 31 = 285 days, so 2460309.5, and 2024/01/01 is 2460310.5. Adding 31 + 28 days gives 2024/02/29 = 2460369.5. For 2000/01/01, 2451544.5 is the standard value at midnight, and it fits the same ".5" pattern. Today `Run("c", "20240229")` is not exercised at all. The new case expects exactly "2024/02/29: 2460369.5", with the same formatting the full report shows. I keep the dates in the 2000–2024 range so the cases rest on years the program clearly handles.

For the numbers I ask for "lj" on 20230321. The line must start with "2023/03/21: " and the rest must split on spaces into exactly two values. The first must fall in 28.82–28.84, the range the full report gives the third number. The second must fall in 359.73–359.75, the range of the first number. This checks both the values and the reordering. I use the same tight ranges rather than exact strings, because the precision the program prints for these items is not fixed anywhere in the file. Item k gets no value check here, because the full report only bounds it between 0 and 360. Repeating that adds little.

The file's header comment lists what the tests compare against: dates, holidays, old-calendar dates and seasonal names. That list becomes incomplete once Julian days and numeric items have their own cases, so I extend it. No existing check is dropped or loosened, and `Run` and the error texts stay as they are.

@@ -2,8 +2,9 @@
  * Runs the built calendar program in a child process for each case and checks the single line it
  * writes to standard output. Run starts it through dotnet with the program's dll from the test
  * output folder, reads the output as UTF-8 and requires a zero exit code. Each test then compares
- * that line with expected dates, holidays, old-calendar dates and seasonal names, or with the
- * fixed error texts. The letter argument selects the printed items and sets their order, and the
+ * that line with expected dates, holidays, Julian day numbers, old-calendar dates, seasonal names
+ * and numeric items, or with the fixed error texts. The letter argument selects the printed items
+ * and sets their order, and the
  * date argument is an eight-digit string.
  */
 using System;
@@ -75,6 +76,30 @@
         }
 
         [Theory]
+        [InlineData("20000101", "2451544.5")]
+        [InlineData("20231231", "2460309.5")]
+        [InlineData("20240101", "2460310.5")]     // across a year boundary
+        [InlineData("20240229", "2460369.5")]     // leap day
+        public void JulianDayAlone(string date, string expected)
+        {
+            Assert.Equal(date.Substring(0, 4) + "/" + date.Substring(4, 2) + "/" + date.Substring(6, 2) + ": " + expected, Run("c", date));
+        }
+
+        [Fact]
+        public void NumericItemsAloneInGivenOrder()
+        {
+            // The same values as in the full report, asked for on their own and in reverse order:
+            // the report's third number first, then its first number.
+            const string head = "2023/03/21: ";
+            string line = Run("lj", "20230321");
+            Assert.StartsWith(head, line);
+            string[] numbers = line.Substring(head.Length).Split(' ');
+            Assert.Equal(2, numbers.Length);
+            Assert.InRange(double.Parse(numbers[0], CultureInfo.InvariantCulture), 28.82, 28.84);
+            Assert.InRange(double.Parse(numbers[1], CultureInfo.InvariantCulture), 359.73, 359.75);
+        }
+
+        [Theory]
         [InlineData]
         [InlineData("a")]
         public void NoDateMeansToday(params string[] args)
